While quiz editing is on, a quiz can be added to a media that is not editable, even though the ghost preview is hidden there. Positions that cannot be a place on the timeline (negative, NaN or infinite) are also accepted, both for the preview and for the add. The preview and the add should agree: no ghost and no new quiz in either case, and the ghost should not be moved to an unusable position. Everything else stays the same.

Two operations answer the same question differently. SetGhostParameterState derives its visibility flag from IsNotEditable, so a locked media shows no ghost. AddParameter checks only IsQuizEditing and then calls AddQuizToMedia, and its own comment says that nothing else gates the add. The user therefore sees no preview on a locked media, yet the add request still goes through. The quiz manager may have a check of its own, which is worth confirming, but this class already knows the editability rule and should apply it on both paths.

The position has a similar gap. Neither method looks at horizontalPosition, so a negative, NaN or infinite value reaches SetGhostMediaQuizGlobalFrame and AddQuizToMedia unchanged. A negative value probably comes from a pointer dragged past the left edge, and a non-finite one from a layout calculation that has no width yet. None of these names a place on a timeline, and turning them into a frame can only give a meaningless result. I read a negative value as lying before the start; whether any caller measures from another origin still has to be checked.

I want one rule for whether a quiz can be placed, used by both the preview and the add, so that they cannot drift apart again. Clamping a negative position to zero is the obvious alternative, but it would put a quiz at the start of the media when the pointer is somewhere else, and it offers no sensible answer for NaN. Throwing is too harsh for something driven by pointer movement, and these methods already return quietly when quiz editing is off. Refusing quietly fits that style.

The preview needs slightly more care than the add. A locked media with a valid position still has its ghost frame updated today, and I keep that. So the frame update depends on the position alone, while visibility depends on both the position and editability. With an unusable position both flags become false before the method returns, because returning earlier would leave a previously shown ghost on screen. The ghost then keeps its last frame until a usable position arrives.

Take an editable media with quiz editing on and a position of -5. At present both flags become true, -5 goes to the frame update, and an add passes -5 to the quiz manager. Under the new rule both flags become false, the frame is left alone and no quiz is added. For a locked media at 120, the preview behaves as before, hidden with its frame updated from 120, but the add that currently reaches the quiz manager no longer does. Zero remains valid, and the comparison with zero also rejects NaN, so only infinity needs a separate test.

Tests should pin down the add being refused for a locked media and for -5, NaN and both infinities, and still being forwarded unchanged for 0 and 120 on an editable one. They should also show that an unusable position hides a visible ghost without a frame call, and that a locked media still gets its frame call. I leave positions past the end of the media alone, since this logic has no length to compare with. The opening description and the comment in AddParameter both become false, so they have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives the ghost quiz preview and quiz placement over a media, acting only while quiz editing is
- * signalled. Setting state shows the ghost on both the shared ghost quiz and the media when the
- * media is editable, then positions it. Resetting hides the ghost in both places.
+ * signalled. A quiz can be placed only on an editable media and at a usable position. Setting state
+ * shows the ghost on both the shared ghost quiz and the media when a quiz can be placed there, then
+ * positions it if the position is usable. Resetting hides the ghost in both places.
  */
 using System;
 using WPFCommonFiles.EditingState;
@@ -28,11 +29,13 @@
         public void SetGhostParameterState(double horizontalPosition, IMediaViewModel mediaViewModel)
         {
             if (!_editingStateSignaller.IsQuizEditing) return;
-            // A non-editable media hides the ghost instead, but its position is still updated
-            // below.
-            bool result = !mediaViewModel.IsNotEditable;
+            // The ghost is shown only where AddParameter would accept a quiz.
+            bool result = CanPlaceQuiz(horizontalPosition, mediaViewModel);
             _ghostQuiz.ShouldShowGhostMediaQuiz = result;
             mediaViewModel.ShouldShowGhostQuiz = result;
+            // A non-editable media still has the ghost position updated, but an unusable position
+            // leaves the ghost, now hidden, at its last frame.
+            if (!IsUsablePosition(horizontalPosition)) return;
             _ghostQuiz.SetGhostMediaQuizGlobalFrame(horizontalPosition, mediaViewModel);
         }
 
@@ -47,9 +50,21 @@
         public void AddParameter(double horizontalPosition, IMediaViewModel mediaViewModel)
         {
             if (!_editingStateSignaller.IsQuizEditing) return;
-            // Only the quiz-editing mode gates the add, and the raw horizontal position is handed
-            // to the quiz manager.
+            // The add follows the same rule as the ghost, so no quiz lands where no ghost is shown.
+            // An accepted horizontal position is handed to the quiz manager as it is.
+            if (!CanPlaceQuiz(horizontalPosition, mediaViewModel)) return;
             _quizManager.AddQuizToMedia(horizontalPosition, mediaViewModel);
+        }
+
+        private static bool CanPlaceQuiz(double horizontalPosition, IMediaViewModel mediaViewModel)
+        {
+            return !mediaViewModel.IsNotEditable && IsUsablePosition(horizontalPosition);
+        }
+
+        private static bool IsUsablePosition(double horizontalPosition)
+        {
+            // A negative position lies before the start. The comparison is also false for NaN.
+            return horizontalPosition >= 0 && !double.IsInfinity(horizontalPosition);
         }
     }
 }
